The background loads for party history and item history on the sales invoice screen each carry their own copy of the same rules: when the loading indicator goes on, what happens when the fetch fails, and when a superseded load may switch the indicator off. The copies have to be kept in step by hand, and a slip in one would leave a panel stuck on loading or showing as finished too early. Please have these rules stated once and shared by both panels. Nothing should change on screen: same lists, same indicators, failures still silent.

The two history loads have the same skeleton. Each takes a token from its own source, enters a try, raises its loading flag, clears its list, and later fills it. Each then ends in an identical pair of empty catch clauses and a finally that lowers the flag only when the token is not cancelled. The only differences in that ending are which flag is written and how the comment in the finally is worded.

The finally is the part that matters. Its condition keeps an older load from switching off an indicator that now belongs to a newer one. That rule is easy to break, for instance by lowering the flag unconditionally, and with two copies a fix or a mistake can land in only one panel. So I want the flag handling and the error handling in one private method, with each loader keeping only what is really its own: its token, its list and its fetch.

The shared method, RunHistoryLoadAsync, takes the token, a callback that sets the flag, and a delegate that does the loading. A callback is needed because the flags are properties, which cannot be passed by reference, and an async method cannot take ref parameters at all. I also considered a generic method that receives the target collection and the fetch task and does the clearing and filling itself. That would tie the helper to the service's result types and to the collection types, for little gain. A delegate returning Task lets each body stay exactly as it is, including its early exit for a superseded load.

For the same ref reason I leave the creation of each token source in its loader. Those lines name a specific field, and moving them would need a second helper that hides which panel is being superseded. The token is a local value, so the lambda captures it safely: a later load replaces the field but not the token this load is holding.

Take a load for party 7 that succeeds with two entries and is not superseded. Today the flag goes to true, the list is cleared, two entries are added, and the finally sees an uncancelled token and sets the flag to false. With the shared method, the callback receives true, the delegate clears and fills the list, and the callback receives false. If the fetch throws instead, the list stays empty in both forms, the exception is swallowed, and the flag still ends at false.

Now suppose party 9 is chosen while the load for party 7 is still waiting, so the first token is cancelled. Today the first load reaches its finally, finds cancellation requested, and leaves IsPartyHistoryLoading at true for the second load to lower. The shared finally tests the same token with the same condition, so the first load never calls the callback with false. The item panel behaves the same way through its own token and its own callback.

The two catch clauses become one. OperationCanceledException derives from Exception and both bodies are empty, so the separate clause has no effect today, and a single catch of System.Exception swallows exactly the same set. I put a comment inside it so that the silence reads as deliberate. One small point on timing: the flag is now lowered after the delegate's task completes, which may fall a dispatcher turn after the list is filled. The token is checked at that later moment, so a newer load that starts in between still owns the flag.

Both loaders keep their names, parameters and Task return type, so whatever starts them needs no change. Tests should pin down three cases for each panel: a successful load ends with a filled list and the flag false; a throwing service ends with an empty list, the flag false and no exception escaping; and a superseded load that finishes first leaves the flag true until the newer one completes. A history service double whose tasks the test completes by hand is probably enough to drive all three.

@@ -575,9 +575,8 @@
         _partyHistoryCts = new CancellationTokenSource();
         var token = _partyHistoryCts.Token;
 
-        try
-        {
-            IsPartyHistoryLoading = true;
+        await RunHistoryLoadAsync(token, loading => IsPartyHistoryLoading = loading, async () =>
+        {
             // The list is cleared before fetching, so it stays empty if the request fails or is
             // superseded.
             PartyHistory.Clear();
@@ -588,16 +587,7 @@
 
             foreach (var h in history)
                 PartyHistory.Add(h);
-        }
-        catch (System.OperationCanceledException) { }
-        catch (System.Exception) { }
-        finally
-        {
-            // A superseded load leaves the flag alone, so the newer load's "loading" state is not
-            // switched off early.
-            if (!token.IsCancellationRequested)
-                IsPartyHistoryLoading = false;
-        }
+        });
     }
 
     private async Task LoadItemHistoryInternalAsync(int productId)
@@ -608,9 +598,8 @@
         _itemHistoryCts = new CancellationTokenSource();
         var token = _itemHistoryCts.Token;
 
-        try
-        {
-            IsItemHistoryLoading = true;
+        await RunHistoryLoadAsync(token, loading => IsItemHistoryLoading = loading, async () =>
+        {
             ItemHistory.Clear();
 
             // Fetches up to five sales of this product.
@@ -619,14 +608,30 @@
 
             foreach (var h in history)
                 ItemHistory.Add(h);
-        }
-        catch (System.OperationCanceledException) { }
-        catch (System.Exception) { }
+        });
+    }
+
+    /// <summary>
+    /// Runs one history load with the loading flag and error handling shared by both panels.
+    /// </summary>
+    private static async Task RunHistoryLoadAsync(
+        CancellationToken token, System.Action<bool> setLoading, System.Func<Task> load)
+    {
+        try
+        {
+            setLoading(true);
+            await load();
+        }
+        catch (System.Exception)
+        {
+            // Failures and cancellation are both silent; the panel just shows no history.
+        }
         finally
         {
-            // Only the load that was not superseded clears the loading flag.
+            // A superseded load leaves the flag alone, so the newer load's "loading" state is not
+            // switched off early.
             if (!token.IsCancellationRequested)
-                IsItemHistoryLoading = false;
+                setLoading(false);
         }
     }
 
